The encounter tests do not prove what they are named for. The encounter number cases save a value at or above the 32-bit limit and then check only that one encounter is still in memory, so a truncated or lost number would pass. The last-visit cases never have an older visit added after the newer ones, another patient's visit, or a patient whose only visit is excluded.

Make the number cases confirm what the database actually holds, cover the first value past the 32-bit limit, and cover those last-visit situations. Existing cases and their checks must remain.

The weakest point is the pair of encounter number cases. Each assigns an Int64 to EncNbr, gives the first item an empty audit list, calls DataUpdate, and then asserts that sut.Count is 1. Count says how many encounters the collection holds. It says nothing about the number, which is the whole subject of both cases.

A concrete value shows the gap. Take 9999999999. If something on the save path squeezed it into 32 bits without a range check, the row would end up with 1410065407. Under the present lines the collection would still hold one encounter and the case would pass. Only an exception during the update, or a change in the number of items, can make it fail today.

Checking encounter.EncNbr right after the update would not help much. That object is the one the case has just written to, so it would most likely return 9999999999 whatever the database received. The check has to read the row again, through a collection that never held the assigned value. With such a read, the same 32-bit squeeze gives 1410065407 against an expected 9999999999, and the case fails with both numbers in the message.

Both cases need the same sequence: prepare the audit list, update, load again. I put it in one private method, UpdateAndReload, which returns the encounter as stored. It also asserts that the reload finds something and that its EncId is the one requested, so a missing row fails as a missing row and not as a null reference in the next assertion. The comparison of numbers stays in each case, next to the value it is about.

The read-back should not run with options a case has changed. The number cases work with Enable_Advanced_Audit turned on, and that setting belongs to the update alone. If I reused the same agentInfo, the second load would run with it on as well, and a failure there would be harder to place. So the reload gets its own settings object, built exactly as the fixture builds its own.

That is the reason the construction in Init moves into CreateAgentInfo. Copying the connection arguments and the three options into the helper would work at first, but the practice id has to match the one passed to AddEncounter and GetLastVisit, as the comment there already warns. A second copy would be one more value to keep in step. Init ends up with the same name, connection details, practice, user id and timeout as before.

The update currently passes the result of agentInfo.CreateDBClient() straight into DataUpdate, so nothing in the test can dispose that client. Now that a read follows the save, the client's lifetime matters more. I hold it in a using block, which closes it before the reload starts. I am assuming DataUpdate has finished its work on the client by the time it returns; if it leaves a transaction open on purpose, the read-back will show that straight away, and that is worth knowing.

There is also a hole between the two existing numbers. 2147483647 is the largest value a 32-bit integer holds, and 9999999999 is far past it. The first value that can go wrong is 2147483648, which wraps to -2147483648 when forced into 32 bits. A sign mistake shows most clearly there, whereas 9999999999 happens to wrap to a positive number. I add a case for it and compute it as (Int64)Int32.MaxValue + 1, because the cast has to come before the addition for the sum to be done in 64 bits.

The last-visit cases have a similar problem of being too easy. In the unfiltered case the 2007 visit goes in first and the 2008 visit second, and the expected answer is the 2008 one. The latest visit by date is therefore also the latest one added. A lookup that ordered by creation, or simply took the last row it read, would return the same encounter and pass.

Adding a 2006 visit after the 2008 one separates the two meanings. The expected encounter then sits in the middle of the insertion order, so picking the first row gives 2007, picking the last gives 2006, and only ordering by visit date gives 2008. I prefer extending this case over writing a near copy, because its assertions already state the right answer and stay as they are.

The filtered case gains from the same step. It excludes the 2008 visit and expects the 2007 one, which at present is the only other visit the patient has. Any lookup that honours the exclusion must land on it, with no ordering involved. With a 2006 visit added last, the lookup has to skip 2008 and still choose correctly between the two that remain.

Two situations deserve cases of their own. One is a patient whose only visit is the excluded one. I expect null and a Count of 0, since from the caller's side this is the same as having no visit at all, and a null result is what the no-visit case already asserts. The other is a second patient with a later visit in the same practice. The lookup for the first patient must return the 2007 visit and ignore the other patient's 2008 visit; without such a case, a lookup that forgot the person would only be caught by chance.

The second patient shares Helpers.LastName with the first, because the cleanup in Init goes by last name. I expect RemovePatient to clear every person with that name, not just one, and that should be checked in the helper before relying on it. I considered a visit in another practice too, but that probably needs a second practice to be set up in the test database, so I leave it out and stay with practice "0001".

If the read-back turns up a wrong number, the fault lies in the code that saves or loads encounters, and the right response is to fix it there and not to relax the assertion. The Count checks stay in both number cases, since they still catch a save that drops or duplicates the loaded item. I also extend the descriptions of the fixture and of the 9999999999 case to say that the value is read back, so the comments state what the assertions now establish.

@@ -10,7 +10,8 @@
 namespace GalraNo.Interfaces.UnitTest.DataModel
 {
 	/// <summary>
-	/// Unit tests for EncounterCollection.
+	/// Unit tests for EncounterCollection. The last visit is chosen by visit date, whatever order
+	/// the visits were added in, and saved encounter numbers are checked against the database.
 	/// </summary>
     [TestFixture]
     public class TestEncounterCollection
@@ -42,15 +43,7 @@
         [SetUp]
         public void Init()
         {
-            // Connection details come from the shared DBInfo singleton, so every test in this
-            // fixture needs a reachable test database.
-            agentInfo = new AgentInfo(agentName, agentName, new SubClassAgentOptions(), DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password);
-            // Practice "0001" matches the practice id passed to AddEncounter and GetLastVisit
-            // below; changing one without the others leaves the lookups empty.
-            agentInfo.Options["Practice_Id"] = new NGValue("0001");
-            agentInfo.Options["Interface_User_Id"] = new NGValue(0);
-            // Query timeout is given as a string of seconds, 60 here.
-            agentInfo.Options["Database_Query_Timeout"] = new NGValue("60");
+            agentInfo = CreateAgentInfo();
 
             // Created before the cleanup call so the fixture holds an open client even if
             // RemovePatient throws.
@@ -78,6 +71,46 @@
         }
 
         /// <summary>
+        /// Builds the settings that Init and the read-back in UpdateAndReload both start from.
+        /// </summary>
+        private static AgentInfo CreateAgentInfo()
+        {
+            // Connection details come from the shared DBInfo singleton, so every test in this
+            // fixture needs a reachable test database.
+            AgentInfo info = new AgentInfo(agentName, agentName, new SubClassAgentOptions(), DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password);
+            // Practice "0001" matches the practice id passed to AddEncounter and GetLastVisit
+            // below; changing one without the others leaves the lookups empty.
+            info.Options["Practice_Id"] = new NGValue("0001");
+            info.Options["Interface_User_Id"] = new NGValue(0);
+            // Query timeout is given as a string of seconds, 60 here.
+            info.Options["Database_Query_Timeout"] = new NGValue("60");
+            return info;
+        }
+
+        /// <summary>
+        /// Saves the encounter loaded in the collection under test, then reads it back from the
+        /// database through a collection that has never held it.
+        /// </summary>
+        private Encounter UpdateAndReload(Guid encounterId)
+        {
+            // Needed to trigger the audit
+            sut[0].auditList = new List<AuditItem>();
+            // A separate client is created for the update rather than reusing db, and it is
+            // closed before the row is read back.
+            using (DatabaseClient updateClient = agentInfo.CreateDBClient())
+            {
+                this.sut.DataUpdate(updateClient);
+            }
+
+            // Fresh settings keep the audit option set by the test out of this load.
+            EncounterCollection reloaded = new EncounterCollection(CreateAgentInfo(), null);
+            Encounter stored = reloaded.FindEncounter(encounterId);
+            Assert.IsNotNull(stored);
+            Assert.That(stored.EncId, Is.EqualTo(encounterId));
+            return stored;
+        }
+
+        /// <summary>
         /// Test when no visit exists.
         /// </summary>
         [Test]
@@ -90,6 +123,23 @@
             Encounter encounter = sut.GetLastVisit(personId, "0001");
             Assert.That(sut.Count, Is.EqualTo(0));
             Assert.IsNull(encounter);
+        }
+
+        /// <summary>
+        /// Test that a later visit of another person is ignored.
+        /// </summary>
+        [Test]
+        public void TestGetLastVisitOtherPerson()
+        {
+            Guid personId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "TestGetLastVisitOtherPerson");
+            Guid otherPersonId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "TestGetLastVisitOtherPersonLater");
+
+            Guid encounterId = DBHelpers.AddEncounter(agentInfo, personId, false, "0001", DateTime.Parse("1/1/2007 10:00:00 AM"), DBHelpers.providerId);
+            DBHelpers.AddEncounter(agentInfo, otherPersonId, false, "0001", DateTime.Parse("1/1/2008 10:00:00 AM"), DBHelpers.providerId);
+
+            Encounter encounter = sut.GetLastVisit(personId, "0001");
+            Assert.That(sut.Count, Is.EqualTo(1));
+            Assert.That(encounter.EncId, Is.EqualTo(encounterId));
         }
 
         /// <summary>
@@ -105,6 +155,9 @@
             // The 2008 visit is one year later than the 2007 one, so it is the one GetLastVisit
             // must return; only the latest visit is loaded, which keeps Count at 1.
             Guid encounterId = DBHelpers.AddEncounter(agentInfo, personId, false, "0001", DateTime.Parse("1/1/2008 10:00:00 AM"), DBHelpers.providerId);
+            // The oldest visit is added last, so neither the first nor the last one added is the
+            // right answer.
+            DBHelpers.AddEncounter(agentInfo, personId, false, "0001", DateTime.Parse("1/1/2006 10:00:00 AM"), DBHelpers.providerId);
 
             // Run the test
             Encounter encounter = sut.GetLastVisit(personId, "0001");
@@ -128,6 +181,8 @@
             // Passing this later encounter as the filter excludes it, so the 2007 visit becomes
             // the last one.
             Guid encounterIdFilter = DBHelpers.AddEncounter(agentInfo, personId, false, "0001", DateTime.Parse("1/1/2008 10:00:00 AM"), DBHelpers.providerId);
+            // An older visit added last leaves two candidates once the filter has been applied.
+            DBHelpers.AddEncounter(agentInfo, personId, false, "0001", DateTime.Parse("1/1/2006 10:00:00 AM"), DBHelpers.providerId);
 
             // Run the test
             Encounter encounter = sut.GetLastVisit(personId, "0001", encounterIdFilter);
@@ -139,8 +194,22 @@
         }
 
         /// <summary>
+        /// Test when the only visit is filtered out, which must look the same as having no visit.
+        /// </summary>
+        [Test]
+        public void TestGetLastVisitOnlyVisitFiltered()
+        {
+            Guid personId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "TestGetLastVisitOnlyVisitFiltered");
+            Guid encounterIdFilter = DBHelpers.AddEncounter(agentInfo, personId, false, "0001", DateTime.Parse("1/1/2007 10:00:00 AM"), DBHelpers.providerId);
+
+            Encounter encounter = sut.GetLastVisit(personId, "0001", encounterIdFilter);
+            Assert.That(sut.Count, Is.EqualTo(0));
+            Assert.IsNull(encounter);
+        }
+
+        /// <summary>
         /// 9999999999 is above Int32.MaxValue (2147483647), so the encounter number must be stored
-        /// and audited as a 64-bit value without overflow.
+        /// and audited as a 64-bit value without overflow, and read back unchanged.
         /// </summary>
         [Test]
         public void TestEncounterNumberGreaterthanMaxIntegerVaule()
@@ -158,14 +227,13 @@
             Int64 encouterNumber = 9999999999;
             encounter.EncNbr = encouterNumber;
 
-            // Needed to trigger the audit
-            sut[0].auditList = new List<AuditItem>();
-            // A separate client is created for the update rather than reusing db.
-            this.sut.DataUpdate(agentInfo.CreateDBClient());
+            Encounter stored = UpdateAndReload(encounterId);
 
             // The count stays at 1 after the update, showing the save neither dropped nor
             // duplicated the encounter.
             Assert.That(sut.Count, Is.EqualTo(1));
+            // Cut down to 32 bits, the number would come back as 1410065407.
+            Assert.That(stored.EncNbr, Is.EqualTo(encouterNumber));
         }
 
         /// <summary>
@@ -188,13 +256,36 @@
             Int64 encouterNumber = 2147483647;
             encounter.EncNbr = encouterNumber;
 
-            // Needed to trigger the audit
-            sut[0].auditList = new List<AuditItem>();
-            // Same update path as the larger-number test, so the two differ only in the stored
+            // Same update path as the larger-number tests, so they differ only in the stored
             // value.
-            this.sut.DataUpdate(agentInfo.CreateDBClient());
-
-            Assert.That(sut.Count, Is.EqualTo(1));
+            Encounter stored = UpdateAndReload(encounterId);
+
+            Assert.That(sut.Count, Is.EqualTo(1));
+            Assert.That(stored.EncNbr, Is.EqualTo(encouterNumber));
+        }
+
+        /// <summary>
+        /// First number past the boundary: one more than Int32.MaxValue, which would turn negative
+        /// if it were forced into a 32-bit integer.
+        /// </summary>
+        [Test]
+        public void TestEncounterNumberOneAboveMaxIntegerValue()
+        {
+            Guid pid = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "TestEncounterNumberOneAboveMaxIntegerValue");
+            Guid encounterId = DBHelpers.AddEncounter(agentInfo, pid, false, "0001", DateTime.Parse("1/1/2007 10:00:00 AM"), DBHelpers.providerId);
+
+            // This will load the open encounter
+            Encounter encounter = sut.FindEncounter(encounterId);
+            agentInfo.Options["Enable_Advanced_Audit"] = new NGValue("Yes");
+
+            // The cast comes first so that the addition is done in 64 bits.
+            Int64 encounterNumber = (Int64)Int32.MaxValue + 1;
+            encounter.EncNbr = encounterNumber;
+
+            Encounter stored = UpdateAndReload(encounterId);
+
+            Assert.That(sut.Count, Is.EqualTo(1));
+            Assert.That(stored.EncNbr, Is.EqualTo(encounterNumber));
         }
     }
 }
